When a client posts several documents for one letter to savedata, only the first is kept. The others count towards the size limit and are then silently dropped, while the reply still says Success, so users believe attachments are on file when they are not. Every document in the request should be stored and recorded against that letter, each under its own name. If any of them has an extension that is not accepted, the whole request should be refused with "File is not valid" and nothing stored. Single-document uploads, requests without files and the reply format should stay as they are.

The action savedata takes its document from Request.Form.Files[0] and never looks at any other entry for storage. The size check goes through the whole collection, though, and its own comment admits that the limit counts every file even though only the first is saved. So the request is treated as a batch when it is measured and as a single document when it is kept. That mismatch is the problem I want to remove.

What makes it worse than a plain limitation is the reply. Success depends only on emp_id being positive, which has nothing to do with how many documents were posted. A caller who sends three files for a known employee code gets the same answer as one who sends a single file, and has no way to tell that two are gone.

I could make the size check look at the first file only, or refuse requests with more than one file. Both would make the action consistent, but they settle on the less useful half of it. The letter id, the code and the target folder are all per request, and the recording procedure takes one file name per call, so nothing in these lines stands in the way of storing each file and calling the procedure once for each.

Take a request with letter.pdf and scan.jpg, of 1,000,000 and 2,000,000 bytes, where MaxContentLength is 5,000,000 and both extensions are accepted. Today the total of 3,000,000 passes, letter.pdf goes to UploadImage under an Empdoc_ name, prc_saveLetterIssueDatas or its Outside counterpart runs once, and scan.jpg vanishes. With the new lines both files go to UploadImage and the procedure runs twice with the same letter id and employee id, once for each generated name.

The limit itself needs no new rule. The example in the existing comment, 3,000,000 and 4,000,000 bytes against a limit of 5,000,000, is still refused, and now the sum describes what would really be stored. Only the wording of that comment has to change.

Extensions need a decision, because today only the first file's name is checked. If every file is stored, every file has to pass ValidateDefaultExtension. I could skip the rejected ones and keep the rest, but that brings back the silent loss I am removing, and the reply has no place to list what was skipped. Refusing the whole request before anything is stored is clearer: the client corrects the selection and sends it again.

This does change one case that a caller can notice. A request whose first file is accepted and whose second is not succeeds today, with the second dropped. It will now get "File is not valid", with emp_id 0 in Data. I think that is right, since the earlier success was misleading, and the task says so openly.

File names are the subtle part. The present name is Empdoc_ plus the local time down to six fractional-second digits, which is enough for one file per request. In a loop, two readings of the clock could in principle give the same text, and then two documents with the same extension would share a name. I would rather not depend on how quickly the loop turns. I take one timestamp per request and add the position to every file after the first, so the second file ends in _2 before its extension and the third in _3.

The first file keeps exactly the name form it has today, so a single upload is indistinguishable from before. The longer form appears only when there is a second file. The suffix adds a few characters, so the width of the column behind @name still has to be checked, though it probably has room to spare.

Order matters when something fails halfway. Today UploadImage completes before the employee lookup and the procedure run. I keep that sequence for the batch: all files are uploaded, then the employee is looked up once, then all files are recorded. If the third upload throws, no document has been recorded yet, and a retry does not leave duplicate entries for the first two. Uploading and recording file by file would give up that property. An exception during recording can still leave part of the batch recorded, and I accept that, because the procedures are separate calls and these lines use no transaction.

The upload setting is looked up again at each test, both for the save path and for the choice of procedure. For a batch I want one answer that holds for every document, so I read it once into a local and use it in both places. The meaning stays: null and "Local Drive" build the web-root path, "Different Drive" uses the folder already built, and any other value leaves the path empty.

The three recording branches differ less than they seem to. Null and the final else make the same call to prc_saveLetterIssueDatas, and "Different Drive" uses prc_saveLetterIssueDatasOutside with one additional @ext parameter. Putting a loop around or inside all three would repeat the same code, so I move the recording of one document into a private method that starts from the common procedure and parameters and switches only for "Different Drive". The values passed for a single file are the same as now.

A request without files needs care. Today the indexer throws and the caller gets the generic failure reply. A loop over an empty collection would do nothing and then go on to the lookup, and might well report success for an upload that stored nothing. So I test for an empty collection explicitly and return StatusCode 0 with "Please try again", which is what the caller sees today. The one difference is that an expected client mistake no longer has to travel through an exception.

Tests should pin down the single-file case first: one upload, one procedure call, and a name without a suffix. After that come two accepted files with the same extension, giving two distinct names and two recordings under one letter id; a rejected second file, giving no upload and no recording; and an empty request, giving the failure reply. A case with "Different Drive" should confirm that each call carries the extension of its own file, since a batch can mix types.

@@ -78,6 +78,14 @@
                 Letter_Medical_Certificate_PRINOTO = 20615,
             }
         }
+        // One posted file of a savedata request together with the name it is stored under.
+        // Extension is the client's file extension without the dot.
+        private class LetterDocument
+        {
+            public IFormFile Source { get; set; }
+            public string FileName { get; set; }
+            public string Extension { get; set; }
+        }
         // ASP.NET Core activates controllers per request by default, so the organisation lookup
         // below uses the current caller.
         public LetterIssueController(IOptions<LordeFen.Core.ConnectionStrings> _strConnectionString, IHttpContextAccessor context, IConfiguration Configuration, IWebHostEnvironment hostingEnvironment)
@@ -619,10 +627,11 @@
         #endregion
 
         #region savedata
-        // Stores one uploaded letter document in the web root under
-        // Content/{OrgId}/LetterIssue/{Letter}/{code}. It checks size and extension, renames the
-        // file with a timestamp, resolves an employee id from code, and records the file through a
-        // stored procedure chosen by Utility.UploadConfiguration.
+        // Stores every uploaded document of one letter in the web root under
+        // Content/{OrgId}/LetterIssue/{Letter}/{code}. It checks the total size and each
+        // extension, renames the files with a timestamp, resolves an employee id from code, and
+        // records each file through a stored procedure chosen by Utility.UploadConfiguration. The
+        // files are accepted or refused together: one bad extension means none of them is stored.
         [HttpPost]
         public async Task<CommonDataOut> savedata()
         {
@@ -708,32 +717,37 @@
                 }
 
 
-                // Only the first file is stored. With no files, this indexer throws and the
-                // request ends in the generic failure reply.
-                var file = Request.Form.Files[0];//The Image file 
+                // All posted files are stored. A request without any gets the generic failure
+                // reply, because there is nothing to store or record.
+                var files = Request.Form.Files;
+                if (files.Count == 0)
+                {
+                    return new CommonDataOut
+                    {
+                        StatusCode = 0,
+                        StatusMessage = "Please try again"
+                    };
+                }
+
+                // The upload setting is read once, so every file of the request is saved and
+                // recorded in the same way.
+                var uploadConfiguration = ConfigurationHelper.GetUserConfigurationValue("Utility.UploadConfiguration")?.ToString();
                 var savePath = string.Empty;
                 // A null setting and "Local Drive" rebuild the same web-root path as a string, and
                 // "Different Drive" uses the folder built above. Any other value leaves savePath
                 // as the empty string passed to UploadImage.
-                if (ConfigurationHelper.GetUserConfigurationValue("Utility.UploadConfiguration")?.ToString() == null)
+                if (uploadConfiguration == null || uploadConfiguration == "Local Drive")
                 {
                     savePath = System.IO.Path.Combine(_hostingEnvironment.WebRootPath + "/Content/" + SecuritySession.UserProfile.OrgId.ToString() + "/LetterIssue/" + letter + "/" + code + "/");
                 }
-                else if (ConfigurationHelper.GetUserConfigurationValue("Utility.UploadConfiguration").ToString() == "Local Drive")
-                {
-                    savePath = System.IO.Path.Combine(_hostingEnvironment.WebRootPath + "/Content/" + SecuritySession.UserProfile.OrgId.ToString() + "/LetterIssue/" + letter + "/" + code + "/");
-                }
-                else if (ConfigurationHelper.GetUserConfigurationValue("Utility.UploadConfiguration").ToString() == "Different Drive")
+                else if (uploadConfiguration == "Different Drive")
                 {
                     savePath = fullPath + "/";
                 }
 
-                var filename = file.FileName;
-
-                // The size limit counts every file in the form, even though only the first is
-                // saved. For example, files of 3,000,000 and 4,000,000 bytes total 7,000,000 and
-                // are refused when MaxContentLength is 5,000,000.
-                var files = Request.Form.Files;
+                // The size limit applies to all files of the request together, not to each one. For
+                // example, files of 3,000,000 and 4,000,000 bytes total 7,000,000 and are refused
+                // when MaxContentLength is 5,000,000.
                 long size = 0;
 
                 for (var i = 0; i < files.Count; i++)
@@ -756,20 +770,20 @@
                 }
 
                 long emp_id = 0;
-                // A file whose extension ValidateDefaultExtension rejects is not saved and gets
-                // "File is not valid", with emp_id 0 in Data.
-                if (Common.ValidateDefaultExtension(filename))
-                {
-                    var fileExt1 = Path.GetExtension(filename).Replace(".", "");
-                    // The client's file name is replaced by Empdoc_ followed by the current local
-                    // time: month, day, year, 12-hour hour, minutes, seconds, six
-                    // fractional-second digits and the AM/PM designator. Only the original
-                    // extension is kept.
-                    filename = "Empdoc_" + string.Format("{0:MMddyyyyhhmmssfffffftt}", DateTime.Now) + "." + fileExt1.ToString();
+                // One file whose extension ValidateDefaultExtension rejects refuses the whole
+                // request: no file is saved and the reply is "File is not valid", with emp_id 0 in
+                // Data.
+                if (HasValidExtensions(files))
+                {
+                    var documents = GetLetterDocuments(files);
                     Common obj = new Common(strConnectionString, null);
-                    // UploadImage completes before the employee lookup and the save procedure run.
-                    // An exception in either later step does not undo it.
-                    await obj.UploadImage(filename, file, savePath);
+                    // Every UploadImage call completes before the employee lookup and the save
+                    // procedures run, so a failed upload leaves no file of the request recorded.
+                    // An exception in a later step does not undo the uploads.
+                    foreach (var document in documents)
+                    {
+                        await obj.UploadImage(document.FileName, document.Source, savePath);
+                    }
                     // Looks up the employee id for code within the user's organisation. A null
                     // scalar converts to 0, which gives StatusCode 0 even though UploadImage has
                     // already run.
@@ -778,35 +792,13 @@
                            clConnObj.GetSqlParam("@code", System.Data.SqlDbType.VarChar, 300, code),
                             clConnObj.GetSqlParam("@orgId",System.Data.SqlDbType.Int,SecuritySession.UserProfile.OrgId)
                         }));
-                    // Only "Different Drive" records the file through the Outside procedure,
-                    // together with its extension. A null setting and every other value, Local
-                    // Drive included, use prc_saveLetterIssueDatas, and in all cases letterId is
-                    // read straight from the form.
-                    if (ConfigurationHelper.GetUserConfigurationValue("Utility.UploadConfiguration")?.ToString() == null)
-                    {
-                        await clConnObj.getDataSetAsync("prc_saveLetterIssueDatas", CommandType.StoredProcedure
-                                    , new SqlParameter[] {
-                                                        clConnObj.GetSqlParam("@empid", System.Data.SqlDbType.BigInt, emp_id.ToString()),
-                                                        clConnObj.GetSqlParam("@letterid", System.Data.SqlDbType.BigInt, Request.Form["letterId"].ToString()),
-                                                        clConnObj.GetSqlParam("@name", System.Data.SqlDbType.VarChar, filename)});
-                    }
-                    else if (ConfigurationHelper.GetUserConfigurationValue("Utility.UploadConfiguration").ToString() == "Different Drive")
-                    {
-                        await clConnObj.getDataSetAsync("prc_saveLetterIssueDatasOutside", CommandType.StoredProcedure
-                                    , new SqlParameter[] {
-                                                        clConnObj.GetSqlParam("@empid", System.Data.SqlDbType.BigInt, emp_id.ToString()),
-                                                        clConnObj.GetSqlParam("@letterid", System.Data.SqlDbType.BigInt, Request.Form["letterId"].ToString()),
-                                                        clConnObj.GetSqlParam("@name", System.Data.SqlDbType.VarChar, filename),
-                                                        clConnObj.GetSqlParam("@ext", System.Data.SqlDbType.VarChar, fileExt1)
-                                                });
-                    }
-                    else
-                    {
-                        await clConnObj.getDataSetAsync("prc_saveLetterIssueDatas", CommandType.StoredProcedure
-                                    , new SqlParameter[] {
-                                                        clConnObj.GetSqlParam("@empid", System.Data.SqlDbType.BigInt, emp_id.ToString()),
-                                                        clConnObj.GetSqlParam("@letterid", System.Data.SqlDbType.BigInt, Request.Form["letterId"].ToString()),
-                                                        clConnObj.GetSqlParam("@name", System.Data.SqlDbType.VarChar, filename)});
+                    // Each file is recorded by its own procedure call, in posted order. letterId is
+                    // read straight from the form and is the same for all of them. The calls share
+                    // no transaction, so an exception here keeps the files recorded before it.
+                    var letterId = Request.Form["letterId"].ToString();
+                    foreach (var document in documents)
+                    {
+                        await SaveLetterDocument(uploadConfiguration, emp_id, letterId, document);
                     }
                     // Success depends only on emp_id being positive; the results of the save
                     // procedures are not inspected.
@@ -836,6 +828,62 @@
                 StatusCode = 0,
                 StatusMessage = "Please try again"
             };
+        }
+
+        // True only when ValidateDefaultExtension accepts the client's name of every posted file.
+        private static bool HasValidExtensions(IFormFileCollection files)
+        {
+            foreach (var file in files)
+            {
+                if (!Common.ValidateDefaultExtension(file.FileName))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Pairs every posted file with the name it is stored under. The client's file name is
+        // replaced by Empdoc_ followed by the current local time: month, day, year, 12-hour hour,
+        // minutes, seconds, six fractional-second digits and the AM/PM designator. Only the
+        // original extension is kept. The time is taken once per request, and each file after the
+        // first also gets its position, such as _2, so names within a request never collide.
+        private static List<LetterDocument> GetLetterDocuments(IFormFileCollection files)
+        {
+            var documents = new List<LetterDocument>();
+            var baseName = "Empdoc_" + string.Format("{0:MMddyyyyhhmmssfffffftt}", DateTime.Now);
+            for (var i = 0; i < files.Count; i++)
+            {
+                var fileExt = Path.GetExtension(files[i].FileName).Replace(".", "");
+                var position = i == 0 ? "" : "_" + (i + 1).ToString();
+                documents.Add(new LetterDocument
+                {
+                    Source = files[i],
+                    FileName = baseName + position + "." + fileExt,
+                    Extension = fileExt
+                });
+            }
+            return documents;
+        }
+
+        // Records one stored file against the letter and the employee. Only "Different Drive" uses
+        // the Outside procedure, which also takes the extension. A null setting and every other
+        // value, Local Drive included, use prc_saveLetterIssueDatas.
+        private async Task SaveLetterDocument(string uploadConfiguration, long empId, string letterId, LetterDocument document)
+        {
+            var procedureName = "prc_saveLetterIssueDatas";
+            var parameters = new List<SqlParameter>
+            {
+                clConnObj.GetSqlParam("@empid", System.Data.SqlDbType.BigInt, empId.ToString()),
+                clConnObj.GetSqlParam("@letterid", System.Data.SqlDbType.BigInt, letterId),
+                clConnObj.GetSqlParam("@name", System.Data.SqlDbType.VarChar, document.FileName)
+            };
+            if (uploadConfiguration == "Different Drive")
+            {
+                procedureName = "prc_saveLetterIssueDatasOutside";
+                parameters.Add(clConnObj.GetSqlParam("@ext", System.Data.SqlDbType.VarChar, document.Extension));
+            }
+            await clConnObj.getDataSetAsync(procedureName, CommandType.StoredProcedure, parameters.ToArray());
         }
 
         // Both paths are made absolute with Path.GetFullPath, which resolves . and .. segments,
